The maximum normalized SQL length and the normalizer extension error count are read once at startup, so changing either one means restarting the monitored process. The SQL parameter value limit can already be changed while the agent runs. Please make `introscope.agent.sqlagent.sql.maxlength` and `introscope.agent.sqlagent.normalizer.extension.errorCount` take effect at runtime too, so an operator can tune them on a live system. Startup values, defaults and startup log messages should stay as they are. An agent that starts with a zero or negative maximum length should keep that value fixed, exactly as today.

The constructor reads `introscope.agent.sqlagent.sql.maxlength` into `fNormalizedMaxSQLLength` and logs it, and `getNormalizedMaxSQLLength` returns that field. The error count works the same way through `fNormalizerErrorCount` and `getNormalizerExtensionErrorCount`. Nothing writes either field after construction, and the comment above the first getter says that a runtime property change does not reach these getters. For someone watching a live process, that means a restart just to shorten the SQL text or tolerate a few more normalizer errors.

The class already has a way out of this. The parameter value limit has a nested class derived from `PositiveIntegerConfigurationProperty`, whose `set_Renamed` writes the new number into a static field. The parameter count is read directly first, so that its getter has a value before the registered property ever calls `set_Renamed`. I want the two remaining integers to follow that route: an initial read, then a property registered under the same key with the same default.

I considered having the getters read the indexed properties on every call. That would need the agent to be kept around, would parse a string each time, and could send feedback about a malformed value over and over. The SQL length is used by the database name formatters and the command tracers, which probably run for every statement, so a plain field read is what I want there. Letting the configuration manager push the value keeps the getters as cheap as they are now.

The next question is where the value lives. An instance field written through the enclosing reference looks tidier, but it has a trap: the enclosing reference is assigned only after the base constructor returns. If the base class ever calls `set_Renamed` from its own constructor, the write goes through a null reference. I do not know that it does, but a static field avoids the question, and it is what the value limit's `set_Renamed` already writes to. There is one shared configuration instance, so static storage changes nothing for readers.

The fields also have to become volatile. Until now they are set during construction and only read afterwards. Once the configuration manager can write them, that probably happens on a different thread from the one tracing a command, and without volatile a tracing thread could go on seeing the old number. An int write is atomic, so no lock is needed, and since the two settings are independent there is no pair of values to keep consistent.

Going static has a compile-time consequence. C# does not allow a static member to be reached through `this`, so the constructor's assignment to `this.fNormalizedMaxSQLLength` and both getters' returns need the qualifier dropped. The names, signatures and return types of the getters stay the same, so the callers that fetch the length into a local int, or pass it straight on as an argument, compile as before.

Order inside the constructor matters. The error count is read and logged just before the spot where I want to register its property. If I registered earlier, that read would write the field again after the property might already have set it. Registering right after it leaves the property as the last writer. I leave the read and its debug message alone, because the startup log is supposed to stay as it is.

For the error count the fit is exact. It is read through `safeGetPositiveIntProperty` with a default of 5, and the property class is the positive-integer one, which gets `new IntegerGlue(5)`. A bad value at startup should therefore end up the same on both paths, though the precise fallback belongs to the base class.

The maximum length is less tidy. It is read through `safeGetIntProperty`, which, judging by its name and its positive counterpart, accepts zero and negative numbers. A positive-integer property would probably reject such a value and replace it with its default, so an installation that starts with 0 could suddenly get a different length. I register the length property only when the startup value is greater than zero. An agent started with 0 or a negative number then keeps that value for the life of the process, as it does now. The price is that such an agent still needs a restart to move to a positive length, which seems a fair trade for not altering what it gets today.

Take an agent that starts with a maximum length of 400, whose operator later sets 200. Today the field receives 400 in the constructor and `getNormalizedMaxSQLLength` returns 400 until the process ends. With the change the constructor still stores 400 and, since 400 is above zero, registers the property. When the manager passes an `IntegerGlue` holding 200 to `set_Renamed`, the static field becomes 200 and the next getter call returns 200. If the same agent starts with 0, no property is registered and the getter returns 0 before and after.

With the error count absent from the configuration, both the constructor read and the registered property use 5. Setting it to 20 at runtime leaves the getter at 5 today and makes it 20 afterwards. Whether an extension that has already passed its limit is picked up again depends on the code that counts the errors, and that still has to be checked; what this class can promise is that whoever asks next gets the new number.

A shorter length only affects statements formatted after the change. If the shortened SQL ends up in metric names, which seems likely, the same statement may appear under a second name once the length has moved. That follows from changing the setting at all and is the same result a restart gives, so I do not try to hide it here. A caller that takes the length into a local finishes its current statement with a single value.

Several comments stop being true. The one above the first getter says that every getter from there through `isToLowercaseDBName` is fixed, so it has to set the two live ones apart. The constructor comment talks about fixed settings and then lists the length and the error count among them, so it needs the same correction. The overview at the top should mention that these two are read at construction and then kept current. I give the new nested classes the same shape as the one for the value limit, so that all the integer properties read alike.

A test should construct the configuration with a positive length and an error count, check that the getters return them, then deliver new values through the configuration manager and check that the same instance returns those. A second case should start with a length of 0, deliver a positive one, and expect 0 to remain. Because the instance is shared and the fields are static, the two cases need separate processes or some means of isolation. The defaults with both keys absent deserve a check too, since that is the setup most installations probably run.

@@ -4,7 +4,9 @@
  * life of the process, and each is logged through the module feedback channel as it is read.
  * Others are wrapped in configuration-property objects registered with the agent's
  * ConfigurationManager. Their set_Renamed overrides store each new value, so the matching getters
- * return whatever was last set. Because the constructor is private, getInstance is the only way to
+ * return whatever was last set. The integer settings among them, such as the maximum SQL length and
+ * the normalizer error count, are first read in the constructor and then kept current that way.
+ * Because the constructor is private, getInstance is the only way to
  * obtain the instance.
  */
 using System;
@@ -32,14 +34,22 @@
     /// Created on the first getInstance call and never replaced afterward.
     /// </summary>
     private static SQLAgentConfiguration sInstance = null;
-    private int  fNormalizedMaxSQLLength;
+    /// <summary>
+    /// Static and volatile because MaxSQLLengthConfigurationProperty writes it from set_Renamed,
+    /// possibly on another thread than the ones calling the getter.
+    /// </summary>
+    private static volatile int fNormalizedMaxSQLLength;
     private SQLAgentBooleanConfigurationProperty fbTurnOffMetrics;
     private SQLAgentBooleanConfigurationProperty fbOnlyARTMetric;
     private SQLAgentBooleanConfigurationProperty fbIncludeRawSQL;
     private bool fParticipateInBlame;
     private SQLAgentBooleanConfigurationProperty fbTurnOffTraces;
     private string fNormalizerName;
-    private int fNormalizerErrorCount;
+    /// <summary>
+    /// Static and volatile for the same reason as the maximum SQL length; the writer is
+    /// NormalizerErrorCountConfigurationProperty.
+    /// </summary>
+    private static volatile int fNormalizerErrorCount;
     private SQLAgentBooleanConfigurationProperty fbIncludeSQLParams;
     /// <summary>
     /// These are static and volatile because the nested property classes write them directly from
@@ -70,10 +80,12 @@
     
     private SQLAgentConfiguration(IAgent agent)
     {
-    	// Each fixed setting is read with a fallback default. Max SQL length falls back to the
+    	// Each setting here is read with a fallback default. Max SQL length falls back to the
     	// KIntroscopeConfigConstants default, useblame to true, the extension error count to 5,
-    	// and runPredefinedScheme and toLowecaseDBName to false.
-    	this.fNormalizedMaxSQLLength = agent.IAgent_getIndexedProperties().safeGetIntProperty("introscope.agent.sqlagent.sql.maxlength", KIntroscopeConfigConstants.kSQLAgentDefaultNormalizedMaxSQLLength, agent.IAgent_getModuleFeedback(), agent.IAgent_getStringLocalizer());
+    	// and runPredefinedScheme and toLowecaseDBName to false. Max SQL length and the error
+    	// count are only starting values: properties registered further down can replace them at
+    	// runtime. The others stay fixed.
+    	fNormalizedMaxSQLLength = agent.IAgent_getIndexedProperties().safeGetIntProperty("introscope.agent.sqlagent.sql.maxlength", KIntroscopeConfigConstants.kSQLAgentDefaultNormalizedMaxSQLLength, agent.IAgent_getModuleFeedback(), agent.IAgent_getStringLocalizer());
 			agent.IAgent_getModuleFeedback().debug(agent.IAgent_getStringLocalizer().IStringLocalizer_getFormattedLocalizedString("SQLAgent_Configured_Max_SQL_Length", System.Convert.ToString(0 + fNormalizedMaxSQLLength)));
 
 			this.fParticipateInBlame = agent.IAgent_getIndexedProperties().safeGetBooleanProperty("introscope.agent.sqlagent.useblame", true, agent.IAgent_getModuleFeedback(), agent.IAgent_getStringLocalizer());
@@ -127,6 +139,18 @@
         fNormalizerErrorCount = agent.IAgent_getIndexedProperties().safeGetPositiveIntProperty("introscope.agent.sqlagent.normalizer.extension.errorCount", 5, agent.IAgent_getModuleFeedback(), agent.IAgent_getStringLocalizer());
     	agent.IAgent_getModuleFeedback().debug(agent.IAgent_getStringLocalizer().IStringLocalizer_getFormattedLocalizedString("SQLAgent_Configured_Normalizer_Extension_ErrorCount_Message", System.Convert.ToString(0 + fNormalizerErrorCount)));
         
+        // Registered after the read above, so that the read cannot overwrite a value the property
+        // has already stored. Key and default are the same as for the read.
+				manager.add(new NormalizerErrorCountConfigurationProperty(this, "introscope.agent.sqlagent.normalizer.extension.errorCount", new IntegerGlue(5), agent.IAgent_getModuleFeedback(), fModule, agent.IAgent_getStringLocalizer()));
+
+        // The maximum SQL length is read as a plain int, while the property is meant for positive
+        // values only. An agent that starts with zero or a negative length therefore keeps that
+        // value for the life of the process.
+				if (fNormalizedMaxSQLLength > 0)
+				{
+					manager.add(new MaxSQLLengthConfigurationProperty(this, "introscope.agent.sqlagent.sql.maxlength", new IntegerGlue(KIntroscopeConfigConstants.kSQLAgentDefaultNormalizedMaxSQLLength), agent.IAgent_getModuleFeedback(), fModule, agent.IAgent_getStringLocalizer()));
+				}
+
         // Read directly so that getSQLParamsCount has a value before the property registered next
         // ever calls set_Renamed; that property is given the same key and the same default of 5.
         fSQLParamsCount = agent.IAgent_getIndexedProperties().safeGetIntProperty("introscope.agent.sqlagent.sql.params.count", 5, agent.IAgent_getModuleFeedback(), agent.IAgent_getStringLocalizer());
@@ -144,12 +168,18 @@
     }
 		
     /// <summary>
-    /// Getters from here through isToLowercaseDBName return values fixed in the constructor, so a
-    /// property change at runtime does not reach them.
-    /// </summary>
+    /// Returns the latest value stored by the maximum-length property, so callers should ask again
+    /// for each statement instead of keeping the result. When the agent started with zero or a
+    /// negative length, that starting value is returned throughout.
+    /// </summary>
+    /// <remarks>
+    /// Of the getters from here through isToLowercaseDBName, only this one and
+    /// getNormalizerExtensionErrorCount follow property changes at runtime. The others return
+    /// values fixed in the constructor.
+    /// </remarks>
     public int getNormalizedMaxSQLLength()
     {
-      return this.fNormalizedMaxSQLLength;
+      return fNormalizedMaxSQLLength;
     }
     
     public bool shouldParticipateInBlame()
@@ -165,9 +195,13 @@
     	return this.fNormalizerName;
     }
     
+    /// <summary>
+    /// Returns the static field, so the result reflects the latest set_Renamed call on the
+    /// error-count property.
+    /// </summary>
     public int getNormalizerExtensionErrorCount()
     {
-    	return this.fNormalizerErrorCount;
+    	return fNormalizerErrorCount;
     }
     
     public bool getNormalizerExtensionRunPredefinedScheme()
@@ -280,6 +314,62 @@
 			}
 		}
 		/// <summary>
+		/// Keeps the maximum normalized SQL length current. It writes the static field, so it does
+		/// not depend on the enclosing instance having been assigned yet.
+		/// </summary>
+		private class MaxSQLLengthConfigurationProperty : PositiveIntegerConfigurationProperty
+		{
+			public MaxSQLLengthConfigurationProperty(SQLAgentConfiguration enclosingInstance, System.String name, IntegerGlue defaultValue, IModuleFeedbackChannel feedback, Module module, IStringLocalizer localizer) : base(name, defaultValue, feedback, module, localizer)
+			{
+				InitBlock(enclosingInstance);
+			}
+			private void  InitBlock(SQLAgentConfiguration enclosingInstance)
+			{
+				this.enclosingInstance = enclosingInstance;
+			}
+			private SQLAgentConfiguration enclosingInstance;
+			public SQLAgentConfiguration Enclosing_Instance
+			{
+				get
+				{
+					return enclosingInstance;
+				}
+				
+			}
+			override public void  set_Renamed(System.Object value_Renamed)
+			{
+				SQLAgentConfiguration.fNormalizedMaxSQLLength = ((IntegerGlue) value_Renamed).intValue();
+			}
+		}
+		/// <summary>
+		/// Same as the previous class, except that it updates the normalizer extension error count,
+		/// whose default is 5.
+		/// </summary>
+		private class NormalizerErrorCountConfigurationProperty : PositiveIntegerConfigurationProperty
+		{
+			public NormalizerErrorCountConfigurationProperty(SQLAgentConfiguration enclosingInstance, System.String name, IntegerGlue defaultValue, IModuleFeedbackChannel feedback, Module module, IStringLocalizer localizer) : base(name, defaultValue, feedback, module, localizer)
+			{
+				InitBlock(enclosingInstance);
+			}
+			private void  InitBlock(SQLAgentConfiguration enclosingInstance)
+			{
+				this.enclosingInstance = enclosingInstance;
+			}
+			private SQLAgentConfiguration enclosingInstance;
+			public SQLAgentConfiguration Enclosing_Instance
+			{
+				get
+				{
+					return enclosingInstance;
+				}
+				
+			}
+			override public void  set_Renamed(System.Object value_Renamed)
+			{
+				SQLAgentConfiguration.fNormalizerErrorCount = ((IntegerGlue) value_Renamed).intValue();
+			}
+		}
+		/// <summary>
 		/// Caches the property's boolean in a field so that isEnabled is a plain field read.
 		/// </summary>
 		private class SQLAgentBooleanConfigurationProperty : BooleanConfigurationProperty
